SequenceEqualsWithNullCheck, SameOrNullable, SameOrNull and the IndexOf that takes an item always compare elements with the type's own equality. A caller who wants text compared without regard to case, or dates compared by day only, has to project the sequence first, and then gets the projected value back instead of the original one.

Let callers of these four helpers supply their own equality comparer. SameOrNullable and SameOrNull should then return the first original item when all items match. Calls that supply no comparer must compile and behave exactly as they do today.

The four helpers all answer a question about equality, and none of them lets the caller say what equality means. SequenceEqualsWithNullCheck ends in a plain a.SequenceEqual(b). SameOrNullable and SameOrNull both test !Equals(current, item). IndexOf tests item.Equals(a). In each case the element type decides, and the signature has no place for anything else.

That matters most for strings, where the type's equality is ordinal and case sensitive. Take SameOrNull over "GBP", "gbp", "Gbp". The present lines set current to "GBP", find that Equals("GBP", "gbp") is false, and return null as if the values really conflict. A caller who considers those the same code cannot express that through the helper.

The obvious workaround is to project first, for example by upper-casing every item before the call. That works for a yes or no answer, but SameOrNull and SameOrNullable return a value, so the caller receives the projected one. For two DateTime values on 1 March 2024, at 08:00 and 17:30, projecting to the date yields midnight, which is neither of the inputs. The comparison rule and the returned value need to be separate.

IEqualityComparer of T is the natural way to pass the rule. The standard SequenceEqual already has a form that takes one, and StringComparer supplies ready-made ones for text. A Func taking two items and returning bool would be lighter for a one-off lambda, but it would need adapting before SequenceEqual could use it, and callers could not hand over the comparers they probably already have.

I add overloads and leave the current signatures alone. An optional comparer parameter would be shorter, and ordinary calls would still compile. However, a method with an extra optional parameter no longer converts to a delegate with the old shape, so passing SameOrNull as a method group to something like Select would break. Keeping the short forms as real methods avoids having to check every use for that.

For three of the helpers the short form becomes a single call that passes null, and the loop or check lives only in the longer form. That keeps one copy of each algorithm. IndexOf goes the other way round: its existing item overload keeps its body, and the new one hands over to it when the comparer is null, because the existing item.Equals(a) path is the behaviour I want to preserve.

The meaning of a null comparer deserves care. Replacing Equals(current, item) with EqualityComparer of T's Default looks equivalent but is not quite. The default comparer prefers IEquatable of T, while Equals on two values here goes through object.Equals. A type that implements the first without overriding the second would start giving different answers. So a small private helper, ItemsEqual, uses Equals when the comparer is null and the comparer otherwise.

SequenceEqual does not need that helper. Its comparer form documents null as meaning the default comparer, which is also what the form without a comparer uses, so passing the argument straight through gives the same result as today when nothing is supplied. With StringComparer.OrdinalIgnoreCase, the sequences "a", "B" and "A", "b" give false from the present line and true from the new overload.

The checks ahead of SequenceEqual stay in front of the comparer. When a and b are the same reference the answer is true without looking at any element, and a single null side is false. The comparer therefore judges elements only, never the sequences themselves. One consequence is that a comparer which says an item differs from itself is not consulted when both arguments are one instance. I state that in the summary so nobody has to discover it.

For SameOrNull and SameOrNullable, current is set once, from the first item, and every later item is compared with it. With exact equality that detail hardly matters, but with a looser rule it does. Suppose a comparer treats doubles within 0.5 of each other as equal and the items are 1.0, 1.4, 1.8. The second item matches 1.0, the third is 0.8 away, and the result is null, even though each neighbouring pair is within the tolerance. That is the sensible reading of "all the same", and it is worth documenting.

The same detail settles which value comes back. With the case-insensitive comparer, "GBP", "gbp", "Gbp" now returns "GBP", the first item as it was written. The two times on 1 March, with a comparer that looks only at the date, return 08:00 where the short form returns null. An empty sequence of structs still reaches the check on first and returns null, since no comparison has happened at all.

Null elements need a decision too. Under the present lines Equals copes with null on either side. Once a comparer is given, nulls go to it like any other value, because some callers will want null and the empty string to count as equal. StringComparer accepts nulls, but a custom comparer that dereferences its arguments will throw. Filtering nulls before asking the comparer would take that choice away, so I leave it to the comparer and say so on IndexOf, where the item being searched for can itself be null.

IndexOf with a comparer keeps the same contract: the first matching position, or -1. Searching "Id", "Name", "Qty" for "name" gives -1 through item.Equals(a), and 1 with StringComparer.OrdinalIgnoreCase. I pass the searched item as the first argument and the element as the second, matching the order of the existing call, which only matters for a comparer that is not symmetric. The predicate overload could already do this search with a lambda, but a caller holding a comparer should not have to wrap it.

Tests should pin the short forms first: case-different strings still give null, false and -1. Then each new overload needs a match and a mismatch under an ignoring-case comparer, with an assertion that the first original spelling is returned. I would also cover an explicit null comparer agreeing with the short form, the tolerance example, an empty struct sequence, one null sequence against a real one, and a type whose IEquatable and object equality disagree, since that last case is the reason ItemsEqual exists.

@@ -11,6 +11,19 @@
     /// If a and b are of different types it will still crash.
     /// </summary>
     public static bool SequenceEqualsWithNullCheck<T>(this IEnumerable<T> a, IEnumerable<T> b)
+    {
+        return a.SequenceEqualsWithNullCheck(b, null);
+    }
+
+    /// <summary>
+    /// Same as SequenceEquals with a comparer except doesn't crash when a or b is null.
+    /// A null comparer means the default equality.
+    ///
+    /// The comparer only judges elements: the same instance is always equal to itself, and a null sequence
+    /// is only equal to another null sequence.
+    /// </summary>
+    public static bool SequenceEqualsWithNullCheck<T>(this IEnumerable<T> a, IEnumerable<T> b,
+        IEqualityComparer<T> comparer)
     {
         // Covers both null and the same instance; two nulls return true here.
         if (ReferenceEquals(a, b))
@@ -24,7 +37,17 @@
         if (a != null && b == null)
             return false;
 
-        return a.SequenceEqual(b);
+        return a.SequenceEqual(b, comparer);
+    }
+
+    /// <summary>
+    /// Compare two items with the comparer if there is one, otherwise with object.Equals
+    /// </summary>
+    private static bool ItemsEqual<T>(T a, T b, IEqualityComparer<T> comparer)
+    {
+        // EqualityComparer<T>.Default is not the fallback because it prefers IEquatable<T>, which can
+        // disagree with object.Equals.
+        return comparer == null ? Equals(a, b) : comparer.Equals(a, b);
     }
 
     /// <summary>
@@ -32,6 +55,19 @@
     /// otherwise return null;
     /// </summary>
     public static T? SameOrNullable<T>(this IEnumerable<T> items)
+        where T : struct
+    {
+        return items.SameOrNullable(null);
+    }
+
+    /// <summary>
+    /// Project all the way through the list - if the comparer says they all equal the first item return that
+    /// first item as a nullable otherwise return null. A null comparer means the default equality.
+    ///
+    /// Every item is compared to the first one, not to its neighbour, which matters for comparers that
+    /// allow a tolerance.
+    /// </summary>
+    public static T? SameOrNullable<T>(this IEnumerable<T> items, IEqualityComparer<T> comparer)
         where T : struct
     {
         // Tracks "nothing seen yet" separately, because default(T) can be a real element value.
@@ -43,7 +79,7 @@
                 current = item;
                 first = false;
             }
-            else if (!Equals(current, item))
+            else if (!ItemsEqual(current, item, comparer))
             {
                 return null; //differs
             }
@@ -61,6 +97,19 @@
     public static T SameOrNull<T>(this IEnumerable<T> items)
         where T : class
     {
+        return items.SameOrNull(null);
+    }
+
+    /// <summary>
+    /// project all the way through the list - if the comparer says all values equal the first item return that
+    /// first item otherwise return null. A null comparer means the default equality.
+    ///
+    /// Every item is compared to the first one, not to its neighbour, which matters for comparers that
+    /// allow a tolerance.
+    /// </summary>
+    public static T SameOrNull<T>(this IEnumerable<T> items, IEqualityComparer<T> comparer)
+        where T : class
+    {
         // With no items this returns null, the same result as "values differ".
         var first = true;
         var current = default(T);
@@ -70,7 +119,7 @@
                 current = item;
                 first = false;
             }
-            else if (!Equals(current, item))
+            else if (!ItemsEqual(current, item, comparer))
             {
                 return null; //differs
             }
@@ -518,6 +567,29 @@
         foreach (T a in items)
         {
             if (item.Equals(a))
+                return i;
+
+            i++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Provide index of the first item in the sequence that the comparer says is equal to item
+    /// or -1 if no item matches. A null comparer means the default equality.
+    ///
+    /// Nulls are passed to the comparer like any other value, so it has to be able to handle them if
+    /// item or the sequence can contain them.
+    /// </summary>
+    public static int IndexOf<T>(this IEnumerable<T> items, T item, IEqualityComparer<T> comparer)
+    {
+        if (comparer == null)
+            return items.IndexOf(item);
+
+        int i = 0;
+        foreach (T a in items)
+        {
+            if (comparer.Equals(item, a))
                 return i;
 
             i++;
